The setup of the scanworld and keyplan selection table repeats itself. Every column spells out the same handful of settings, the "Name" column is described in full twice, and each scanworld's position is fetched and converted twice per row, the second time under a local name that suggests the reference point. A change to how columns behave has to be made in five places, and the row code is easy to misread. Please have each of these stated once. Captions, widths, column order, sortability and cell values must stay exactly as they are.

The header code describes a column by creating it, then setting Editable, Sortable, Text and Width on four separate lines, and finally handing it to columnModel_Scanworlds. The scanworld mode does this four times and the keyplan mode once more. Of those settings, Editable is false everywhere and Sortable is false for all but one column, so most of what a reader scans is repetition. The facts that really differ are the column type, the caption, the width and the one sortable flag.

The "Name" column is the clearest symptom. It appears in both modes with the same type, the same caption and the same width of 80, written out in full each time. Nothing ties the two together, so a later adjustment to how read-only columns are configured could easily reach one mode and miss the other, and the compiler would not notice.

The row code has a related problem. At the top of the loop it reads scanworld.Transform.Translation into translation, and the distance cell builds a Point3D from its three components. Right after that, the same property is read again into a local called refPoint, and a second Point3D is built from it as locPoint. Both points describe the same place, and the name refPoint is actively misleading, because the real reference point is the field _RefPoint used on the neighbouring lines.

For the columns I want one private helper, AddColumn, that takes a column object, its caption, its width and whether it is sortable. It fixes Editable to false, applies the rest and appends the column to the model. The scanworld mode then reads as four calls and the keyplan mode as one, each stating only what is particular to that column. Having the helper do the appending as well means a column cannot be configured and then forgotten.

I pass the column object in and do not let the helper create it, because the distance column is a NumberColumn while the others are TextColumn. That difference matters: the numeric type is what goes with the sortable flag on the distances. A type switch or a generic parameter would hide the choice or add machinery for five calls. The parameter is the library's common column base, which should carry all four settings, and I qualify its name in full so it cannot be confused with a similarly named type from another imported namespace.

I also considered letting the two modes share the single "Name" call by moving it ahead of the mode checks. I decided against it. The scanworld branch returns early when the column model already has columns, and the keyplan branch has no such check, so a shared call would have to settle that difference first. Leaving one short call in each branch keeps both behaviours as they stand, and a repeated one-line call is a small price.

For the rows, I build locPoint once, directly after translation is read, and use it both for the distance and for the relative vector. The refPoint local then has no purpose and goes away, which also removes the confusing name. The origin cell can keep using translation, since it only needs the components. The one assumption is that DistanceTo leaves its argument untouched, which is what a distance query should do, and it is worth a quick check if Point3D turns out to be a mutable class.

Take the distance column as an example. Today it becomes a NumberColumn with Editable false, Sortable true, the caption "Dist To Pick" and width 80, placed third. With the helper, the call carrying "Dist To Pick", 80 and true produces exactly those values, and it is still the third call. The "Origin" column likewise keeps its width of 160 and stays unsortable. The order in which columns reach the model is the order of the calls, so it does not move.

For a row, suppose the reference point is (0, 0, 0) and a scanworld sits at (3, 4, 0). Today the distance is 5, the rounding expression gives 50.5, truncates to 50 and yields 5.0, and the relative vector built from the second point is (3, 4, 0). With a single locPoint, the same three components feed both computations, so the cell still holds 5.0 and the vector is still (3, 4, 0). The rounding arithmetic itself is untouched.

A test should pin down what the table holds, not how it is built: four columns in scanworld mode with their captions, widths and types, only the third one sortable, and a single unsortable "Name" column in keyplan mode, with every column read-only. One scanworld at a known offset should confirm the distance and direction cells. No public member changes, so code that opens the dialog should need no attention.

@@ -100,49 +100,33 @@
         if ( columnModel_Scanworlds.Columns.Count > 0 )
           return;
 
-        TextColumn colName       = new TextColumn();
-        colName.Editable         = false;
-        colName.Sortable         = false;
-        colName.Text             = "Name";
-        colName.Width            = 80;
-
-        TextColumn colOrigin     = new TextColumn();
-        colOrigin.Editable       = false;
-        colOrigin.Sortable       = false;
-        colOrigin.Text           = "Origin";
-        colOrigin.Width          = 160;
-
-        NumberColumn colDistRef  = new NumberColumn();
-        colDistRef.Editable      = false;
-        colDistRef.Sortable      = true;
-        colDistRef.Text          = "Dist To Pick";
-        colDistRef.Width         = 80;
-
-        TextColumn colAngleRef   = new TextColumn();
-        colAngleRef.Editable     = false;
-        colAngleRef.Sortable     = false;
-        colAngleRef.Text         = "Direction";
-        colAngleRef.Width        = 80;
-
-        columnModel_Scanworlds.Columns.Add( colName );
-        columnModel_Scanworlds.Columns.Add( colOrigin );
-        columnModel_Scanworlds.Columns.Add( colDistRef );
-        columnModel_Scanworlds.Columns.Add( colAngleRef );
+        AddColumn( new TextColumn(),   "Name",         80,  false );
+        AddColumn( new TextColumn(),   "Origin",       160, false );
+        AddColumn( new NumberColumn(), "Dist To Pick", 80,  true );
+        AddColumn( new TextColumn(),   "Direction",    80,  false );
       
         return;
       }
 
       if( _KeyplanEnumerable!= null )
       {
-        TextColumn colName       = new TextColumn();
-        colName.Editable         = false;
-        colName.Sortable         = false;
-        colName.Text             = "Name";
-        colName.Width            = 80;
-
-        columnModel_Scanworlds.Columns.Add( colName );
+        AddColumn( new TextColumn(), "Name", 80, false );
         return;
       }
+    }
+
+    /// <summary>
+    /// Sets up a read-only column and appends it to the table, so the order of the calls is the
+    /// order of the columns.
+    /// </summary>
+    private void AddColumn( XPTable.Models.Column column, string text, int width, bool sortable )
+    {
+      column.Editable = false;
+      column.Sortable = sortable;
+      column.Text     = text;
+      column.Width    = width;
+
+      columnModel_Scanworlds.Columns.Add( column );
     }
 
     private void InitializeContents()
@@ -157,6 +141,7 @@
         foreach( ICwScanWorldWithTransform scanworld in _SwEnumerable )
         {
           CwDouble3D  translation = scanworld.Transform.Translation;
+          Point3D     locPoint    = new Point3D( translation.X, translation.Y, translation.Z );
           Debug.Assert( scanworld.Transform.HasTransformation() );
 
           Cell cellName       = new Cell(scanworld.Name );
@@ -166,10 +151,8 @@
           // The distance is rounded to one decimal. The code multiplies by 10, adds 0.5, truncates
           // to int and divides by 10. For example, 12.34 becomes 123.9, then 123, then 12.3, and
           // 12.36 becomes 124.1, then 124, then 12.4.
-          Cell cellDistance   = new Cell((int)(_RefPoint.DistanceTo( new Point3D( translation.X, translation.Y, translation.Z))*10.0 + 0.5 )/ 10.0 );
-
-          CwDouble3D   refPoint   = scanworld.Transform.Translation;
-          Point3D      locPoint   = new Point3D( refPoint.X, refPoint.Y, refPoint.Z );
+          Cell cellDistance   = new Cell((int)(_RefPoint.DistanceTo( locPoint )*10.0 + 0.5 )/ 10.0 );
+
           Vector3D     relativeVec= (locPoint - _RefPoint);
           Vector3D     dir        = relativeVec.UnitVector();
           // Atan2 takes X first, so the angle is measured from the +Y axis toward +X. A direction
